Requesting a range of RAS records reports success but delivers nothing: the array:response is only printed to the console, and the caller gets no RAS items from it. A range request should fill the retrieved items with one fully populated entry per RAS record in the reply, ordered by RAS id, with the same fields as a single request. Records are told apart by the trailing index on their field names. A reply without records should still succeed, with an empty list. A record that cannot be read should fail as a single one does. Console output should stop, and single requests must behave as now.

The range path is a stub. When Starting and Ending differ, SetFromMessage hands the reply to SetMultipleRAS, which walks response.Info.Attributes, writes each string to the console and returns true. Nothing in that walk builds a RASInfo or touches RetrievedItems. The caller is therefore told the reply was handled while every record in it is dropped.

That matters beyond this class. RASInfoListPanelDataBuilder builds its panel data from a RASRequestCmdStateObject, and RASRequestCmdProcessor is typed on it too. The builder most likely takes its list from RetrievedItems, so a range request probably yields whatever that property held before, be it null, empty or an earlier result. A false return would at least be honest; true with no data is the worst combination, because no code downstream has a reason to doubt it.

The single path already knows how to turn a message into a RASInfo. It reads RasId first, logs it, and then fills thirty-odd properties through GetProperty and GetIntOrNullableProperty with the names in PropertyNames. The range path needs precisely that mapping, once per record. Writing it out a second time would be the quickest route, but several keys differ from their property names, such as "3-led" and "c-and-c", and two copies of such a map are bound to drift. I want one method that creates a RASInfo, used by both paths.

The only thing that differs between the two cases is the name under which a field is found. In a ras:record the name is the bare key. In an array:response one message carries several records, so each name has to say which record it belongs to, and the natural form is the key followed by an index. So CreateRASInfo takes the message and a suffix, and appends the suffix to every key. The single path passes string.Empty, which leaves each key as it is.

The part I have to be careful about is the exact shape of that index. The present code gives no separator and no starting number; it only shows that the attributes can be walked as strings. I take those strings to be the attribute names, which is probably so but still has to be checked against a real reply. Rather than hard-code a separator that I would be guessing, I let the reply tell me: every record must have a RAS id, so each attribute that is "ras" followed by an index reveals the suffix of one record.

GetRecordSuffixes does this. It keeps names that start with PropertyNames.RasId, compared ordinally, and takes what follows. The remainder must contain a digit and no letter. That turns away a bare "ras", which names no position in the array, and any longer word that merely begins with the same three letters. Because the suffix is reused verbatim, the same code works whether the index is written with a punctuation mark, in brackets or directly after the key.

Another option would be to loop from Starting to Ending and compute an index for each RAS. I don't like it: it assumes the panel returns every id in the range, without gaps, and it assumes whether indices begin at zero or one. The single path takes the id from the record itself and not from Starting, and the range path should do likewise. With discovered suffixes, a range with holes simply gives fewer items.

Take a request with Starting 3 and Ending 5, and a reply holding "ras!0" with value 3, "ras!1" with value 4, and the matching fields such as "alarm-group!0" and "alarm-group!1"; the exclamation mark is only an illustration. Today those names go to the console, the method returns true, and no RASInfo exists. With the new lines the suffixes are "!0" and "!1", two records are created, and RetrievedItems holds RAS 3 and RAS 4. AlarmGroup of the first comes from "alarm-group!0" and that of the second from "alarm-group!1".

Two-digit indices deserve a thought, since a looser search by prefix could confuse "ras!1" with "ras!10". Here the prefix is tested only against the key, and the whole remainder becomes the suffix, so these give "!1" and "!10". The later reads ask for full names, so fields of one record cannot leak into the other.

Order is the next question. I know nothing that guarantees the order in which Attributes is enumerated; it may well come from a hashed collection. A list that jumps about between requests would be unpleasant for a consumer that displays it, so I sort by RasId before assigning. OrderBy needs System.Linq, which the suffix check uses as well.

Failures should look like those of a single record. The range method already has a catch that logs and rethrows, and the record reads now happen inside that try. I collect into a local list and assign RetrievedItems only when all records are read, so a broken third record does not leave two plausible items behind that pass for the complete answer. This is a visible difference: a range reply with an unreadable field returned true before, and now the exception reaches the caller. I think that is right, since the alternative is to hide missing configuration.

An array:response without any indexed RAS id is not an error in itself, as the requested range may hold no RAS. I keep the true result there and assign an empty list, so stale items from an earlier reply don't survive. I also log that no records were found, because the same outcome would appear if the index turned out to take a form I don't recognise, and someone should be able to see that. The check on the message id and its silent false stay as the method's own summary describes them.

For the single path nothing should change. CreateRASInfo reads the id first and logs before the other fields, as now. I build the log text from response.Info.Id, so for a ras:record the line still reads "Processing ras:record for RAS Id 3" when the id is 3, while a range record names array:response instead. RetrievedItems still gets exactly one item, and the reads still finish before the assignment. The comments that speak of reading without an index need to move along with the mapping, and the header has to describe what a range reply now does.

Tests should pin down a range reply with two records given out of order, checking that both come back sorted and that a differently named key such as "3-led" lands in ATS1151_56RAS for the right record. Another should use indices 1 and 10 together. I also want an empty array reply giving true and an empty list, a reply with one field unreadable throwing and leaving the earlier RetrievedItems in place, and a plain ras:record giving the same single item as before. A captured reply from a panel would be the best fixture, since it also settles the assumption about the index.

@@ -1,13 +1,15 @@
 /*
  * Parses RAS configuration replies into RASInfo items and chooses the parse path from the
  * requested range. When Starting equals Ending, it expects a ras:record and reads every field
- * without an index. For a range, it expects an array:response. MaxRAS is the limit for both ends.
+ * without an index. For a range, it expects an array:response in which every field name ends in
+ * the index of its record, and it reads one item per index. MaxRAS is the limit for both ends.
  * PropertyNames maps each RASInfo property to its message key, and several keys differ from the
  * property names, so the map decides what is read. Errors are logged and rethrown, and an
  * unexpected message id gives false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ace;
 using DalvaVan.MasterPanel.Integration.MessageProcessors.CommandProcessors;
 using DalvaVan.MasterPanel.Integration.MessageProcessors.CommandProcessors.Transaction;
@@ -20,7 +22,8 @@
         /// <summary>
         /// The keys are message property names. Changing one changes which field is read; for
         /// example, ATS1151_56RAS reads "3-led", DisplayShunted reads "display" and CodeAndCard
-        /// reads "c-and-c".
+        /// reads "c-and-c". In a range reply each key is followed by the index suffix of its
+        /// record.
         /// </summary>
         private static class PropertyNames
         {
@@ -61,7 +64,8 @@
         #endregion
 
         /// <summary>
-        /// This reply id is accepted when a range of RAS records was requested.
+        /// This reply id is accepted when a range of RAS records was requested. One such message
+        /// carries all the records of the range.
         /// </summary>
         private static readonly string MultiResponseMessage = "array:response";
         /// <summary>
@@ -76,7 +80,8 @@
         public override bool SetFromMessage(IMessage response)
         {
             // The range picks the path. Starting 3 with Ending 3 goes to SetSingleRAS, and
-            // Starting 3 with Ending 5 goes to SetMultipleRAS.
+            // Starting 3 with Ending 5 goes to SetMultipleRAS. Both read their records through
+            // CreateRASInfo.
             if (Ending != Starting) return SetMultipleRAS(response);
 
             return SetSingleRAS(response);
@@ -103,53 +108,11 @@
                     return false;
                 }
 
-                // The RAS id is taken from the record itself, not from Starting.
-                var rasId = GetProperty<int>(response, PropertyNames.RasId);
-                Log.Info($"Processing ras:record for RAS Id {rasId}");
-
                 // The list is replaced with exactly one item, so any earlier result is discarded.
+                // A single record describes one RAS, so its names carry no index suffix.
                 RetrievedItems = new List<RASInfo>
                 {
-                    new RASInfo
-                    {
-                        // Every field here is read with no index, because a single record
-                        // describes one RAS. OutputController and ACPOAreaIndex use
-                        // GetIntOrNullableProperty and may be null, matching int? on RASInfo. If
-                        // any read fails, the whole record is abandoned through the catch below.
-                        RasId = rasId,
-                        AlarmGroup = GetProperty<int>(response, PropertyNames.AlarmGroup),
-                        MenuAlarmGroup = GetProperty<int>(response, PropertyNames.MenuAlarmGroup),
-                        EfDoor = GetProperty<int>(response, PropertyNames.EfDoor),
-                        OutputController = GetIntOrNullableProperty(response, PropertyNames.OutputController),
-                        LCDKeypad = GetProperty<bool>(response, PropertyNames.LCDKeypad),
-                        RestrictLocal = GetProperty<bool>(response, PropertyNames.RestrictLocal),
-                        Reset = GetProperty<bool>(response, PropertyNames.Reset),
-                        EEBuzzer = GetProperty<bool>(response, PropertyNames.EEBuzzer),
-                        AlarmCodes = GetProperty<bool>(response, PropertyNames.AlarmCodes),
-                        Toggle = GetProperty<bool>(response, PropertyNames.Toggle),
-                        TimedLockout = GetProperty<bool>(response, PropertyNames.TimedLockout),
-                        Enter = GetProperty<bool>(response, PropertyNames.Enter),
-                        Card3 = GetProperty<bool>(response, PropertyNames.Card3),
-                        RestrictArm = GetProperty<bool>(response, PropertyNames.RestrictArm),
-                        CodeAndCard = GetProperty<bool>(response, PropertyNames.CodeAndCard),
-                        Restricted = GetProperty<bool>(response, PropertyNames.Restricted),
-                        DisplayShunted = GetProperty<bool>(response, PropertyNames.DisplayShunted),
-                        OneKey = GetProperty<bool>(response, PropertyNames.OneKey),
-                        CardAutoDisarm = GetProperty<bool>(response, PropertyNames.CardAutoDisarm),
-                        CardAlways = GetProperty<bool>(response, PropertyNames.CardAlways),
-                        ATS1151_56RAS = GetProperty<bool>(response, PropertyNames.ATS1151_56RAS),
-                        CardAndPinDisarm = GetProperty<bool>(response, PropertyNames.CardAndPinDisarm),
-                        CardAndPinAlways = GetProperty<bool>(response, PropertyNames.CardAndPinAlways),
-                        EnterUnlocksScreenSaver = GetProperty<bool>(response, PropertyNames.EnterUnlocksScreenSaver),
-                        DisableRASLEDs = GetProperty<bool>(response, PropertyNames.DisableRASLEDs),
-                        Polled = GetProperty<bool>(response, PropertyNames.Polled),
-                        ACPOAreaIndex = GetIntOrNullableProperty(response, PropertyNames.ACPOAreaIndex),
-                        TamperEventFlag = GetProperty<int>(response, PropertyNames.TamperEventFlag),
-                        Chime = GetProperty<bool>(response, PropertyNames.Chime),
-                        WrongBadgeTimedLockout = GetProperty<bool>(response, PropertyNames.WrongBadgeTimedLockout),
-                        NoAccessIfArmed = GetProperty<bool>(response, PropertyNames.NoAccessIfArmed),
-                        EventActivatesChime = GetProperty<int>(response, PropertyNames.EventActivatesChime),
-                    }
+                    CreateRASInfo(response, string.Empty)
                 };
                 return true;
             }
@@ -164,7 +127,8 @@
 
         /// <summary>
         /// Handles the range case. The id check sits outside the try, so a mismatched id returns
-        /// false without being logged.
+        /// false without being logged. Every indexed RAS id in the reply gives one item, and the
+        /// items are ordered by RAS id.
         /// </summary>
         private bool SetMultipleRAS(IMessage response)
         {
@@ -173,18 +137,97 @@
 
             try
             {
-                foreach (string s in response.Info.Attributes)
-                {
-                    Console.WriteLine(s);
+                var items = new List<RASInfo>();
+                foreach (var suffix in GetRecordSuffixes(response))
+                {
+                    items.Add(CreateRASInfo(response, suffix));
                 }
+
+                // A range without any RAS is a valid answer and gives an empty list.
+                if (items.Count == 0)
+                    Log.Info("Received " + response.Info.Id + " without any RAS records.");
+
+                // The list is replaced only after every record was read, so a failed read never
+                // leaves a partial range behind.
+                RetrievedItems = items.OrderBy(ras => ras.RasId).ToList();
                 return true;
             }
             catch (Exception ex)
             {
-                // Errors while walking the attributes are logged and then rethrown.
+                // Errors while walking the attributes or reading a record are logged and then
+                // rethrown.
                 Log.Error(ex, "Exception thrown attempting to retrieve properties from response message.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the suffixes that tell the records of a range reply apart. Each record has a RAS
+        /// id, so whatever follows the RAS id key is the suffix of one record. It must hold a
+        /// digit and no letter, which leaves out other names that begin with the same key.
+        /// </summary>
+        private static List<string> GetRecordSuffixes(IMessage response)
+        {
+            var suffixes = new List<string>();
+            foreach (string name in response.Info.Attributes)
+            {
+                if (!name.StartsWith(PropertyNames.RasId, StringComparison.Ordinal)) continue;
+
+                var suffix = name.Substring(PropertyNames.RasId.Length);
+                if (suffix.Any(char.IsDigit) && !suffix.Any(char.IsLetter))
+                    suffixes.Add(suffix);
+            }
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Reads one RAS record. The suffix is appended to every key; it is empty for a single
+        /// record. If any read fails, the exception is left to the caller.
+        /// </summary>
+        private RASInfo CreateRASInfo(IMessage response, string suffix)
+        {
+            // The RAS id is taken from the record itself, not from Starting.
+            var rasId = GetProperty<int>(response, PropertyNames.RasId + suffix);
+            Log.Info($"Processing {response.Info.Id} for RAS Id {rasId}");
+
+            // OutputController and ACPOAreaIndex use GetIntOrNullableProperty and may be null,
+            // matching int? on RASInfo.
+            return new RASInfo
+            {
+                RasId = rasId,
+                AlarmGroup = GetProperty<int>(response, PropertyNames.AlarmGroup + suffix),
+                MenuAlarmGroup = GetProperty<int>(response, PropertyNames.MenuAlarmGroup + suffix),
+                EfDoor = GetProperty<int>(response, PropertyNames.EfDoor + suffix),
+                OutputController = GetIntOrNullableProperty(response, PropertyNames.OutputController + suffix),
+                LCDKeypad = GetProperty<bool>(response, PropertyNames.LCDKeypad + suffix),
+                RestrictLocal = GetProperty<bool>(response, PropertyNames.RestrictLocal + suffix),
+                Reset = GetProperty<bool>(response, PropertyNames.Reset + suffix),
+                EEBuzzer = GetProperty<bool>(response, PropertyNames.EEBuzzer + suffix),
+                AlarmCodes = GetProperty<bool>(response, PropertyNames.AlarmCodes + suffix),
+                Toggle = GetProperty<bool>(response, PropertyNames.Toggle + suffix),
+                TimedLockout = GetProperty<bool>(response, PropertyNames.TimedLockout + suffix),
+                Enter = GetProperty<bool>(response, PropertyNames.Enter + suffix),
+                Card3 = GetProperty<bool>(response, PropertyNames.Card3 + suffix),
+                RestrictArm = GetProperty<bool>(response, PropertyNames.RestrictArm + suffix),
+                CodeAndCard = GetProperty<bool>(response, PropertyNames.CodeAndCard + suffix),
+                Restricted = GetProperty<bool>(response, PropertyNames.Restricted + suffix),
+                DisplayShunted = GetProperty<bool>(response, PropertyNames.DisplayShunted + suffix),
+                OneKey = GetProperty<bool>(response, PropertyNames.OneKey + suffix),
+                CardAutoDisarm = GetProperty<bool>(response, PropertyNames.CardAutoDisarm + suffix),
+                CardAlways = GetProperty<bool>(response, PropertyNames.CardAlways + suffix),
+                ATS1151_56RAS = GetProperty<bool>(response, PropertyNames.ATS1151_56RAS + suffix),
+                CardAndPinDisarm = GetProperty<bool>(response, PropertyNames.CardAndPinDisarm + suffix),
+                CardAndPinAlways = GetProperty<bool>(response, PropertyNames.CardAndPinAlways + suffix),
+                EnterUnlocksScreenSaver = GetProperty<bool>(response, PropertyNames.EnterUnlocksScreenSaver + suffix),
+                DisableRASLEDs = GetProperty<bool>(response, PropertyNames.DisableRASLEDs + suffix),
+                Polled = GetProperty<bool>(response, PropertyNames.Polled + suffix),
+                ACPOAreaIndex = GetIntOrNullableProperty(response, PropertyNames.ACPOAreaIndex + suffix),
+                TamperEventFlag = GetProperty<int>(response, PropertyNames.TamperEventFlag + suffix),
+                Chime = GetProperty<bool>(response, PropertyNames.Chime + suffix),
+                WrongBadgeTimedLockout = GetProperty<bool>(response, PropertyNames.WrongBadgeTimedLockout + suffix),
+                NoAccessIfArmed = GetProperty<bool>(response, PropertyNames.NoAccessIfArmed + suffix),
+                EventActivatesChime = GetProperty<int>(response, PropertyNames.EventActivatesChime + suffix),
+            };
         }
 
         /// <summary>
